A class derived from BootstrapDateEditProperties that supplies its own calendar, time section, button, caption, help text or validation settings gets no help from the compiler. The extension points accept any plain settings type, and a wrong choice surfaces only later as an InvalidCastException when the matching property is read, with nothing naming the property or the remedy. Derived classes should be able to replace each of these settings objects with the Bootstrap type enforced at compile time. Existing overrides must keep working, and a wrong type that still gets through should produce an error naming the property and what to do.

BootstrapDateEditProperties has eight child settings objects, and each is handled in two halves. A factory such as CreateCalendarProperties builds a Bootstrap object but is declared to return the plain type, here DateEditCalendarProperties. A property such as CalendarProperties then reads the object back from the base and casts it to BootstrapDateEditCalendarProperties. The header comment admits the weak spot: each cast holds only while the base stores what the matching factory returned, so the two halves have to be changed together.

Within this class the two halves agree. The trouble starts with a derived class. The only place it can substitute its own settings is the factory override, and the signature there asks for nothing more than the plain type. The rule that the object must be a Bootstrap one lives in a comment and in the cast, and neither is checked when the derived class is compiled.

Take a derived class ReportDateProperties whose CreateCalendarProperties returns a plain DateEditCalendarProperties. It compiles today. The base holds that object, and the first read of CalendarProperties runs the cast and throws InvalidCastException. The runtime's text speaks of types only. It says neither which property was being read nor which method should have been overridden, and the read may happen a long way from the mistake.

The cause is that the override cannot narrow its return type: I cannot count on covariant returns here, so CreateCalendarProperties has to keep the signature the base gives it. What I can do is have that override forward to a second, virtual method whose return type is the Bootstrap one. CreateCalendarProperties then returns CreateBootstrapCalendarProperties(), and the same shape repeats for all eight. With the new method, ReportDateProperties has to return a BootstrapDateEditCalendarProperties or something derived from it, and a plain object is a compile error.

I considered sealing the existing factories, which would make the casts safe for good. But this is a public class and those overrides are open today, so a derived class elsewhere may well use them, and sealing would stop it compiling. I leave them open. A derived class that overrides CreateButtons and returns a BootstrapEditButtonCollection keeps working as it does now, and one that calls base.CreateButtons() still gets the collection this class would have built, now by way of the new method.

Another route is to keep the typed objects in fields of this class and skip the base when reading. I reject it because the base would still hold its own reference, and two references to what should be one settings object can drift apart. Reading through the base keeps a single source of truth.

Because the old factories stay open, a wrong type can still arrive through them, so the accessors need attention too. I route all eight through one private generic method, ReadBootstrapSettings, which takes the stored object and the property name. When the object has the expected type it is returned as it is. When it does not, the method throws InvalidCastException, the same exception type as before, so a handler that catches it still does. Only the message differs, and that difference is wanted.

For the ReportDateProperties example the new message begins with ReportDateProperties.CalendarProperties, gives the expected and the actual type, and ends by saying to override CreateBootstrapCalendarProperties, not CreateCalendarProperties. The helper can build both method names from the property name alone, since every factory here is called Create plus the name of its property: Buttons and CreateButtons, HelpTextSettings and CreateHelpTextSettings, and so on. That makes the naming a convention the message depends on, so the header comment has to state it.

Null needs care. A plain cast of a null reference gives null and does not throw. An `as` conversion also gives null for a mismatch, so testing the result alone would turn a null from the base into an exception. The helper therefore throws only when the stored object is not null and the converted one is. A null that reads as null today still reads as null.

For ordinary use nothing moves. With new BootstrapDateEditProperties(), reading HelpTextSettings today gives the BootstrapTextEditHelpSettings built with this object as its argument. Afterwards CreateHelpTextSettings calls CreateBootstrapHelpTextSettings, which runs the same constructor with the same argument, and the accessor hands the result back. The grid columns and the date editor control, which construct this class with or without an owner, need no change, and neither does the control's public CaptionSettings, which reads through this one.

The arguments are the detail most easily lost in the move. The calendar constructor and the validation creator receive Owner, and the other six objects receive this. I keep each exactly as it is and record the difference on the new methods, because the author of an override has to make the same choice. The constructor comment that says who reads Owner must now point at the new methods as well.

Validation differs slightly from the rest. Its object comes from the static BootstrapEditorValidationSettings.CreateBootstrapValidationSettings, not from a constructor call, and the present factory only requires the result to be some ValidationSettings. The creator may be declared with that wider type, so I cast its result explicitly inside the new method. The cast demands nothing new: the ValidationSettings accessor already makes the same demand on the same object whenever it is read.

There is one hazard to document. The base chooses when to ask for each object, and it probably does so for some of them inside its own constructor. An override in a derived class could then run before that class's constructor body, so it should not lean on fields assigned there. This is already true of the existing factories, but I am inviting people to override these methods, so the class comment should say it. If a derived class overrides both the old factory and the new method, the old one wins, since it is what the base calls.

Tests should pin three things. A derived class that overrides each new method with its own Bootstrap subclass should get that very instance back from the matching property, for all eight. A derived class that overrides a plain factory with a non-Bootstrap object should see InvalidCastException, with the property name and the recommended method in the message. An unmodified instance should return the same Bootstrap types from all eight properties as it does today, and a plain factory overridden with a proper Bootstrap object should still be honoured.

@@ -1,9 +1,12 @@
 /*
  * Adapts the date editor's property set to Bootstrap. The base class gets its child settings
- * objects from the `Create...` factory overrides at the bottom, and each of those returns a
- * Bootstrap subclass. The typed properties in the middle read those objects from the base and cast
- * them back to the Bootstrap types. Each cast holds only while the base stores what the matching
- * factory returned, so change a factory and its accessor together. The hidden members in the
+ * objects from the `Create...` factory overrides at the bottom. Each of those only forwards to a
+ * `CreateBootstrap...` method whose return type is the Bootstrap subclass, so the compiler checks
+ * what a derived class supplies there. The typed properties in the middle read the objects back
+ * from the base through `ReadBootstrapSettings`, which reports the property by name when a derived
+ * class has overridden a plain `Create...` factory with an object of another type. The property
+ * `X`, the factory `CreateX` and the method `CreateBootstrapX` share one name; keep them in step,
+ * because the error text is built from the property name. The hidden members in the
  * region forward straight to the base and only turn off design-time visibility and serialization.
  */
 using System.Web.UI;
@@ -17,6 +20,16 @@
 	using DevExpress.Utils;
 	using DevExpress.Web.Internal;
 
+	/// <summary>
+	/// The date editor's property set with Bootstrap settings objects in place of the plain ones.
+	/// </summary>
+	/// <remarks>
+	/// To replace one of the child settings objects, derive from this class and override the
+	/// matching `CreateBootstrap...` method. The plain `Create...` factories can still be
+	/// overridden, but their return types also admit objects that the typed properties reject.
+	/// The base decides when it asks for each object, and that may be inside its own constructor,
+	/// so an override must not rely on fields that the derived constructor assigns.
+	/// </remarks>
 	public class BootstrapDateEditProperties : DateEditProperties {
 		/// <summary>
 		/// With this constructor no owner is handed to the base, so the value later passed as
@@ -27,7 +40,7 @@
 		}
 		/// <summary>
 		/// The owner goes to the base and is read back through `Owner` by
-		/// `CreateCalendarProperties` and `CreateValidationSettings`.
+		/// `CreateBootstrapCalendarProperties` and `CreateBootstrapValidationSettings`.
 		/// </summary>
 		public BootstrapDateEditProperties(IPropertiesOwner owner)
 			: base(owner) {
@@ -147,7 +160,9 @@
 		[AutoFormatEnable]
 		[Description("Gets the editor's validation settings.")]
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), Category("Validation")]
-		public new BootstrapEditorValidationSettings ValidationSettings { get { return (BootstrapEditorValidationSettings)base.ValidationSettings; } }
+		public new BootstrapEditorValidationSettings ValidationSettings {
+			get { return ReadBootstrapSettings<BootstrapEditorValidationSettings>(base.ValidationSettings, "ValidationSettings"); }
+		}
 		
 		/// <summary>
 		/// This relies on `CreateHelpTextSettings` returning `BootstrapTextEditHelpSettings`.
@@ -155,7 +170,9 @@
 		[AutoFormatEnable]
 		[Description("Provides access to an editor's help text settings.")]
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings")]
-		public new BootstrapTextEditHelpSettings HelpTextSettings { get { return (BootstrapTextEditHelpSettings)base.HelpTextSettings; } }
+		public new BootstrapTextEditHelpSettings HelpTextSettings {
+			get { return ReadBootstrapSettings<BootstrapTextEditHelpSettings>(base.HelpTextSettings, "HelpTextSettings"); }
+		}
 
 		/// <summary>
 		/// This depends on `CreateCalendarProperties`. Content serialization together with
@@ -164,7 +181,9 @@
 		[AutoFormatEnable]
 		[Description("Gets the settings of the editor's dropdown calendar.")]
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings")]
-		public new BootstrapDateEditCalendarProperties CalendarProperties { get { return (BootstrapDateEditCalendarProperties)base.CalendarProperties; } }
+		public new BootstrapDateEditCalendarProperties CalendarProperties {
+			get { return ReadBootstrapSettings<BootstrapDateEditCalendarProperties>(base.CalendarProperties, "CalendarProperties"); }
+		}
 
 		/// <summary>
 		/// `AutoFormatDisable` keeps the buttons out of auto-format. `MergableProperty(false)`
@@ -177,31 +196,33 @@
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), Category("Misc")]
 		[MergableProperty(false)]
 		public new BootstrapEditButtonCollection Buttons {
-			// This cast matches `CreateButtons`, which builds a `BootstrapEditButtonCollection`
-			// with this object as its owner.
-			get { return (BootstrapEditButtonCollection)base.Buttons; }
+			// The collection comes from `CreateBootstrapButtons`, which builds it with this object
+			// as its owner.
+			get { return ReadBootstrapSettings<BootstrapEditButtonCollection>(base.Buttons, "Buttons"); }
 		}
 
 		[AutoFormatDisable]
 		[Description("Gets the settings of the editor's Clear button.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false), NotifyParentProperty(true), Category("Settings")]
 		public new BootstrapClearButton ClearButton {
-			// This cast matches `CreateClearButton`.
-			get { return (BootstrapClearButton)base.ClearButton; }
+			// The button comes from `CreateBootstrapClearButton`.
+			get { return ReadBootstrapSettings<BootstrapClearButton>(base.ClearButton, "ClearButton"); }
 		}
 		
 		[AutoFormatDisable]
 		[Description("Gets the settings of the editor's drop down button.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), MergableProperty(false), NotifyParentProperty(true), Category("Settings")]
 		public new BootstrapDropDownButton DropDownButton {
-			// This cast matches `CreateDropDownButton`.
-			get { return (BootstrapDropDownButton)base.DropDownButton; }
+			// The button comes from `CreateBootstrapDropDownButton`.
+			get { return ReadBootstrapSettings<BootstrapDropDownButton>(base.DropDownButton, "DropDownButton"); }
 		}
 
 		[AutoFormatEnable]
 		[Description("Gets the settings of the editor's drop-down window time section.")]
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), Category("Settings")]
-		public new BootstrapDateEditTimeSectionProperties TimeSectionProperties { get { return (BootstrapDateEditTimeSectionProperties)base.TimeSectionProperties; } }
+		public new BootstrapDateEditTimeSectionProperties TimeSectionProperties {
+			get { return ReadBootstrapSettings<BootstrapDateEditTimeSectionProperties>(base.TimeSectionProperties, "TimeSectionProperties"); }
+		}
 
 		/// <summary>
 		/// The caption settings are read from `CaptionSettingsInternal`, not from a public base
@@ -209,45 +230,107 @@
 		/// </summary>
 		[AutoFormatEnable]
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
-		protected internal new BootstrapEditorCaptionSettings CaptionSettings { get { return (BootstrapEditorCaptionSettings)base.CaptionSettingsInternal; } }
-
-		/// <summary>
-		/// The calendar receives the editor's `Owner`, while the time section, help text, caption
-		/// and buttons below receive this properties object. Keep each argument as it is when
-		/// editing.
+		protected internal new BootstrapEditorCaptionSettings CaptionSettings {
+			get { return ReadBootstrapSettings<BootstrapEditorCaptionSettings>(base.CaptionSettingsInternal, "CaptionSettings"); }
+		}
+
+		/// <summary>
+		/// Converts a settings object held by the base to its Bootstrap type. Null passes through,
+		/// as it does in a plain cast. An object of another type can only come from an overridden
+		/// `Create...` factory, so the message names the method to override instead.
+		/// </summary>
+		private T ReadBootstrapSettings<T>(object settings, string propertyName) where T : class {
+			T result = settings as T;
+			if(result == null && settings != null) {
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} must be a {2}, but the base holds a {3}. Override CreateBootstrap{1}, not Create{1}, to replace these settings.",
+					GetType().Name, propertyName, typeof(T).FullName, settings.GetType().FullName));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The base calls this factory and the seven after it to obtain its child settings. Each
+		/// one only forwards to the `CreateBootstrap...` method of the same name, where the object
+		/// is built.
 		/// </summary>
 		protected override DateEditCalendarProperties CreateCalendarProperties() {
+			return CreateBootstrapCalendarProperties();
+		}
+		protected override DateEditTimeSectionProperties CreateTimeSectionProperties() {
+			return CreateBootstrapTimeSectionProperties();
+		}
+		protected override ValidationSettings CreateValidationSettings() {
+			return CreateBootstrapValidationSettings();
+		}
+		protected override TextEditHelpTextSettings CreateHelpTextSettings() {
+			return CreateBootstrapHelpTextSettings();
+		}
+		protected override CaptionSettingsBase CreateCaptionSettings() {
+			return CreateBootstrapCaptionSettings();
+		}
+		protected override EditButtonCollection CreateButtons() {
+			return CreateBootstrapButtons();
+		}
+		protected override ClearButton CreateClearButton() {
+			return CreateBootstrapClearButton();
+		}
+		protected override DropDownButton CreateDropDownButton() {
+			return CreateBootstrapDropDownButton();
+		}
+
+		/// <summary>
+		/// Builds the object behind `CalendarProperties`. The calendar and the validation settings
+		/// receive the editor's `Owner`, while the time section, help text, caption and buttons
+		/// receive this properties object. Keep each argument as it is when editing or overriding.
+		/// </summary>
+		protected virtual BootstrapDateEditCalendarProperties CreateBootstrapCalendarProperties() {
 			return new BootstrapDateEditCalendarProperties(Owner);
 		}
 		/// <summary>
-		/// This properties object is the parent of the time section.
-		/// </summary>
-		protected override DateEditTimeSectionProperties CreateTimeSectionProperties() {
+		/// Builds the object behind `TimeSectionProperties`, with this properties object as its
+		/// parent.
+		/// </summary>
+		protected virtual BootstrapDateEditTimeSectionProperties CreateBootstrapTimeSectionProperties() {
 			return new BootstrapDateEditTimeSectionProperties(this);
 		}
-		protected override ValidationSettings CreateValidationSettings() {
+		/// <summary>
+		/// Builds the object behind `ValidationSettings`.
+		/// </summary>
+		protected virtual BootstrapEditorValidationSettings CreateBootstrapValidationSettings() {
 			// A static creator builds the validation settings from `Owner`, instead of a
-			// constructor being called directly.
-			return BootstrapEditorValidationSettings.CreateBootstrapValidationSettings(Owner);
-		}
-		protected override TextEditHelpTextSettings CreateHelpTextSettings() {
-			// The help text settings take this object as their parent.
+			// constructor being called directly. The cast holds whether or not the creator is
+			// declared with the Bootstrap type.
+			return (BootstrapEditorValidationSettings)BootstrapEditorValidationSettings.CreateBootstrapValidationSettings(Owner);
+		}
+		/// <summary>
+		/// Builds the object behind `HelpTextSettings`, with this properties object as its parent.
+		/// </summary>
+		protected virtual BootstrapTextEditHelpSettings CreateBootstrapHelpTextSettings() {
 			return new BootstrapTextEditHelpSettings(this);
 		}
-		protected override CaptionSettingsBase CreateCaptionSettings() {
-			// The object built here is what `CaptionSettings` above casts back.
+		/// <summary>
+		/// Builds the object behind `CaptionSettings`.
+		/// </summary>
+		protected virtual BootstrapEditorCaptionSettings CreateBootstrapCaptionSettings() {
 			return new BootstrapEditorCaptionSettings(this);
 		}
-		protected override EditButtonCollection CreateButtons() {
-			// The object built here is what `Buttons` above casts back.
+		/// <summary>
+		/// Builds the collection behind `Buttons`, with this properties object as its owner.
+		/// </summary>
+		protected virtual BootstrapEditButtonCollection CreateBootstrapButtons() {
 			return new BootstrapEditButtonCollection(this);
 		}
-		protected override ClearButton CreateClearButton() {
-			// The object built here is what `ClearButton` above casts back.
+		/// <summary>
+		/// Builds the object behind `ClearButton`.
+		/// </summary>
+		protected virtual BootstrapClearButton CreateBootstrapClearButton() {
 			return new BootstrapClearButton(this);
 		}
-		protected override DropDownButton CreateDropDownButton() {
-			// The object built here is what `DropDownButton` above casts back.
+		/// <summary>
+		/// Builds the object behind `DropDownButton`.
+		/// </summary>
+		protected virtual BootstrapDropDownButton CreateBootstrapDropDownButton() {
 			return new BootstrapDropDownButton(this);
 		}
 	}
